Once a guild mimic battle has been reported as finished and the reply succeeds, the pooled entry for that battle is cleared. The finish report itself holds the battle id, history id, result and elapsed time, but outside code cannot read any of them back. Anything that runs after the request, such as a result screen, has to carry its own copies. Make those four values readable from the report, and make the report reachable from the job that sends it. They must stay read-only, the achievement data stays closed, and the request body must not change.

The finish report is a small parameter object whose values arrive through its constructor and land in private fields marked SerializeField. That marking lets them reach the JSON body while keeping other code out. The side effect is that the object is write-once and then opaque: whoever holds it can send it, but cannot ask which battle it describes. The job has the same trait, since its constructor hands _param straight to the base constructor and keeps nothing of its own.

This matters more here than for an ordinary request because of what success does. Execute clears the GuildMimicBattle entry that the enter job added, so that the battle stops appearing as active. That is right, but it also means that the pool entry, the obvious place to ask which guild mimic battle was being fought, is gone exactly when follow-up code wants to talk about it. The report still holds the answer and has no way to give it.

Take a report built with battle id 12, history id 3456, result 1, elapsed time 87 and some achievement object. Under the present lines, code outside the class that wants the 87 or the 12 cannot get at either, because both sit in private fields. It must have kept separate variables from before the send. With the new lines, a job built from that report answers 12, 3456, 1 and 87 through Report.GuildMimicBattleId, Report.UserBattleHistoryId, Report.Result and Report.ElapsedTime, before the send and after the pool entry has been cleared.

The smallest alternative is to make the fields public. They would still go into the body, but anyone could then alter a report after it was built, and the comment saying they are set only through the constructor would stop being true. Read-only properties over the same fields keep that promise. I write them with explicit getters over the existing fields rather than as auto-properties, because the snake_case field names are what the server expects in the body and I do not want to disturb them.

Another route is to leave the mimic battle entry in the pool for longer, or to put a finished marker beside it. I reject that because the comment at the clear states its purpose: a finished battle must no longer look active. Keeping the entry would hand every reader of the pool the job of telling live battles from dead ones. The job that made the report is a better owner of the answer, since its lifetime matches the request and it affects no shared state.

The body deserves care, because a property that leaked into the JSON would change what the server receives. The existing comment says the private fields are written because of SerializeField, which points to Unity's own serializer, and that one works on fields and ignores properties. So the body should keep its five fields and gain nothing. The serialization itself happens in the base code, so this is an inference that still has to be confirmed by looking at one produced body.

I leave the achievement data without a property on purpose. The other four values are plain integers, so handing them out gives away a copy and nothing can be altered through it. The achievement is an object, and returning it would let a reader reach into a report that may be about to be sent, or may be sent again on a retry. No need for it follows from the cleared pool entry either, so the comment on the fields records that it is left out deliberately.

On the job I keep the reference in a readonly field and expose it as Report. Each job has its own, so two jobs built for battles 12 and 13 answer 12 and 13 independently, which a static "last finished battle" would not manage. If someone passes null as the parameter, the constructor still forwards it to the base exactly as before and Report is simply null. I add no check there, since that would change what the constructor accepts.

Callers are not disturbed. The program builds the parameter object from five arguments and passes a new job straight to the sending routine, and both constructors keep their signatures, so that code compiles and behaves as it does now. The comments do need attention: the one on the fields should say how they can be read, the file's opening description should mention that the job keeps its report, and the note at the pool clear should tell a reader where the battle's details can still be found.

A test should build a report with four distinct integers, such as 12, 3456, 1 and 87, and check each property against its own argument, because swapping two integers is the easy mistake here and the compiler would not notice it. It should also check that the job's Report is the same instance that was passed in. The last thing worth pinning is the serialized body: it should contain the five existing field names and none of the new property names.

@@ -3,7 +3,9 @@
  * achievement data. The job has no receive or error overrides, so the base class handles every
  * reply. That means no session cookie is copied and all failures use the base retry and dialog
  * mapping. On success the response clears the mimic battle pool entry. It then replaces pooled
- * reward, ranking, battle finish and user data.
+ * reward, ranking, battle finish and user data. The job keeps the report it was built with, so
+ * the battle id, history id, result and elapsed time can still be read after the pool entry is
+ * gone.
  */
 using System ;
 using Scramble.Lib.Api ;
@@ -18,7 +20,10 @@
 	    new public class ReqParam : AbstractHttpJsonRequestParam {
 			/// <summary>
 			/// These fields are private but still written to the JSON body because of
-			/// SerializeField. They are set only through the constructor.
+			/// SerializeField. They are set only through the constructor. Other code reads them
+			/// through the read-only properties below, which are not part of the JSON body.
+			/// The achievement data has no property on purpose, because it is an object that a
+			/// reader could alter before the report is sent.
 			/// </summary>
 			[SerializeField] private int guild_mimic_battle_id;
             [SerializeField] private int user_battle_history_id;
@@ -40,8 +45,46 @@
 				elapsed_time = _elapsed_time;
 				achievement = _achievement;
 			}
+
+			/// <summary>
+			/// Id of the guild mimic battle that this report ends.
+			/// </summary>
+			public int GuildMimicBattleId {
+				get{ return guild_mimic_battle_id; }
+			}
+
+			/// <summary>
+			/// Id of the user's battle history record for this battle.
+			/// </summary>
+			public int UserBattleHistoryId {
+				get{ return user_battle_history_id; }
+			}
+
+			/// <summary>
+			/// Result value as it is reported to the server.
+			/// </summary>
+			public int Result {
+				get{ return result; }
+			}
+
+			/// <summary>
+			/// Elapsed time of the battle as it is reported to the server.
+			/// </summary>
+			public int ElapsedTime {
+				get{ return elapsed_time; }
+			}
 		}
 		
+		private readonly ReqParam report;
+
+		/// <summary>
+		/// The report this job was built with. It stays readable after the reply has cleared the
+		/// mimic battle pool entry, so follow-up code can tell which battle ended and how.
+		/// </summary>
+		public ReqParam Report {
+			get{ return report; }
+		}
+
 		private static string URL{
 			get{ return ServerURL.CreateApiURL("api/guilds/finish_mimic_battle") ; }
 		}
@@ -49,6 +92,7 @@
 		public GuildFinishMimicBattleRequestJob(GuildFinishMimicBattleRequestJob.ReqParam _param)
 			: base(URL, AbstractHttpJob.eRequestType.JSON_POST, null, _param)
         {
+			report = _param;
         }
 	}
 	
@@ -66,7 +110,8 @@
 		{
 			var pool = ServerDataPool.Instance;
             // This removes the entry added by the enter job, so the finished battle no longer
-            // appears as active.
+            // appears as active. Code that still needs the battle's ids, result or elapsed time
+            // reads them from the Report of the job that was sent.
             pool.Clear(ServerDataPool.eDataType.GuildMimicBattle);
 			// Each data type is cleared and then re-added, so the pool holds only this battle's
 			// reward and ranking.
